A freight import batch can still be saved or deleted after it has been checked. By then its freight has already been written onto the waybills and orders with the same PSDJH. Editing the batch afterwards silently diverges from what was booked, and the new amounts can never be booked because the batch cannot be checked again. Deleting it leaves booked freight with no batch behind it. Saving a checked batch should fail with a message, and deleting one should fail with an error. Both should leave the batch untouched. Unchecked and new batches behave as before.

Today `SaveYFDRD` takes a non-empty `jlbh` as an existing batch. It calls `dao.Update(head)`, deletes every line of that `JLBH` and inserts the passed items again. `DeleteYFDRD` removes the lines and then the head. Neither looks at `STATUS`. `CheckYFDRD`, however, treats `STATUS=0` as the only state from which a batch can be checked. Checking is also the moment the batch's `PSJESJ` is copied onto `B2C_EXPRESS` and `B2C_DHD`. So once a batch reads `STATUS=1`, its lines have a footprint outside the batch tables, and nothing keeps the two in step.

Here is an example. Batch J1 has one line, PSDJH P1 with PSJESJ 15, and it is checked. The waybill P1 and the lowest-numbered order on P1 now carry 15. A user then saves J1 with the line changed to 20. Today the save returns true and the line reads 20, but the waybill and order still read 15. Calling `CheckYFDRD` again updates no row, aborts and returns false with "运费导入单不存在或已审核" in `msg`, so the 20 never arrives. Deleting J1 instead also succeeds, and the 15 stays on P1 with no batch to explain it. `dao.Update(head)` probably writes whatever `STATUS` the passed head carries. That could even put a checked batch back to 0 and let it be checked a second time, but I have not confirmed that.

The rule is simple: a checked batch is frozen. `SaveYFDRD` should refuse an existing batch whose head is not unchecked, and `DeleteYFDRD` should refuse to delete one. Each keeps its own way of reporting failure. Save already reports through a false return and `msg`, like `CheckYFDRD` does for its own refusal, so it aborts, sets `msg` to "运费导入单已审核, 不能修改" and returns false. Delete already reports through exceptions. It throws an `InvalidOperationException` carrying "运费导入单已审核, 不能删除" from inside the try, so the existing catch aborts the transaction and rethrows it. `System` is already imported, so no new using is needed.

To detect the checked state I use an `ExecuteNonQuery` that sets `STATUS=STATUS` where `JLBH=:JLBH and STATUS<>0`, and read its row count. The file talks to the database only through `ExecuteNonQuery` and the dao, so I stay with the call it already makes. A no-op update also has a useful side effect: it locks the head row for the rest of the transaction. If a check on the same batch is running, one of the two waits for the other. When the save goes first, the check later sees the saved lines. When the check goes first, the save sees `STATUS=1` and refuses. A plain read would leave a window between reading and writing.

I considered putting `and STATUS=0` on the existing head delete, but the lines are deleted before the head. That would strip the lines of a checked batch and say nothing. The head update goes through `dao.Update`, whose where clause I do not control, so a separate guard in front of the work is the clean option.

The edge cases decide the condition. For a new batch (`jlbh` empty) the guard is skipped completely, so no number is drawn any differently and inserts are unaffected. If a `jlbh` does not exist, the guard matches no row. Save then goes on as today, and delete still quietly deletes nothing, because I only refuse rows that exist and are checked. `STATUS<>0` does not match a NULL status, so such a batch stays editable. `CheckYFDRD` cannot check such a batch either, so it has booked nothing. On refusal, save returns before `jlbh` is touched, so the caller's number is unchanged.

The header comment of the file describes what saving and deleting do, so I add that a checked batch can no longer be saved or deleted. The summaries of both methods get the same rule. The remark in delete about lines going before the head remains true, since the guard only runs ahead of them.

A test should cover five cases. Saving a checked batch returns false with the new message and leaves its head and lines as they were. Saving an unchecked batch still replaces the lines. Saving a new batch still draws a number. Deleting a checked batch throws and leaves both head and lines. Deleting a missing `jlbh` still raises nothing. For J1 above, the save now returns false, the line stays at 15, and the waybill and line agree.

@@ -2,7 +2,8 @@
  * Saves, checks and deletes freight import batches. Each runs in one transaction on the shared
  * _dataProvider, committed at the end and aborted on any exception. Saving inserts or updates the
  * head and replaces its whole set of lines. Checking first moves an unchecked head to checked, and
- * only then copies each line's freight onto the waybills and orders with the same PSDJH. Save and
+ * only then copies each line's freight onto the waybills and orders with the same PSDJH. Once a
+ * batch is checked its freight is booked, so it can no longer be saved or deleted. Save and
  * check report failure through a false return and msg; delete rethrows instead.
  */
 using System;
@@ -16,7 +17,7 @@
     /// </summary>
     public class OrderYFDRDAL : BaseDAL
     {
-        /// <summary>保存运费导入单: 新单(jlbh 为空)取号插入, 否则更新; 明细整体替换</summary>
+        /// <summary>保存运费导入单: 新单(jlbh 为空)取号插入, 否则更新; 明细整体替换; 已审核的单据不能修改</summary>
         public bool SaveYFDRD(B2C_DHDYFDRDInfo head, B2C_DHDYFDRDITEMInfo[] items, ref string jlbh, ref string msg)
         {
             var dao = _dataProvider.GetDao();
@@ -24,6 +25,17 @@
             try
             {
                 bool isNew = string.IsNullOrEmpty(jlbh);
+                // A checked batch has already booked its freight onto the waybills and orders;
+                // changing its head or lines afterwards would leave them out of step. The no-op
+                // update also locks the head row, so a check running at the same time either
+                // waits for this save or is seen by it.
+                if (!isNew && _dataProvider.ExecuteNonQuery("update B2C_DHDYFDRD set STATUS=STATUS where JLBH=:JLBH and STATUS<>0",
+                    new { JLBH = jlbh }) > 0)
+                {
+                    _dataProvider.AbortTransaction();
+                    msg = "运费导入单已审核, 不能修改";
+                    return false;
+                }
                 // The number is drawn inside the transaction and written straight into the ref
                 // parameter. If a later step throws, the caller still holds the new number
                 // although nothing was committed.
@@ -85,12 +97,18 @@
             }
         }
 
-        /// <summary>删除运费导入单及其明细</summary>
+        /// <summary>删除运费导入单及其明细; 已审核的单据不能删除</summary>
         public void DeleteYFDRD(string jlbh)
         {
             _dataProvider.BeginTransaction();
             try
             {
+                // Deleting a checked batch would leave its freight on the waybills and orders
+                // with no batch behind it. The no-op update locks the head row like in saving;
+                // a batch that does not exist still deletes nothing without complaint.
+                if (_dataProvider.ExecuteNonQuery("update B2C_DHDYFDRD set STATUS=STATUS where JLBH=:JLBH and STATUS<>0",
+                    new { JLBH = jlbh }) > 0)
+                    throw new InvalidOperationException("运费导入单已审核, 不能删除");
                 // Lines go before the head, inside one transaction, so a failure leaves both in
                 // place.
                 _dataProvider.ExecuteNonQuery("delete from B2C_DHDYFDRDITEM where JLBH=:JLBH", new { JLBH = jlbh });
